The local item can only be built from a central item as a brand-new object. When the downloader refreshes an item that is already stored on the kiosk, it has to repeat the field mapping by hand. That copy can drift from the one used for new items in trimming, the checklist conversion and the alternate-language texts. It also cannot tell whether anything actually changed.

An existing local item should be refreshable from its central item with exactly the same mapping as a new one. The refresh should report which values changed, so unchanged items need not be saved again.

Today `Create(CM.INVENTRY, string, Dictionary<int, string>)` is the only place in this class that knows how a central item maps onto the local one. It calls the parameterless `Create()` and sets `ItemNumber`. It then copies the plain fields, runs the text fields through `SetTrimmedComment`, `SetTrimmedDescription1`, `SetTrimmedDescription2` and `SetTrimmedManufacturer`, and turns a nullable `UseChecklist` into 0 or 1. After that it reads the alternate description from a named custom field, logging a failure. Last, it fills `AltLanguage1` to `AltLanguage4` through `SetAltLangField`. All of that knowledge is locked inside a static factory that only works on a fresh object.

The downloader's merge code already has to update items that exist locally. It assigns fields like `leftItem.ItemFODControl = rightItem.ItemFODControl` one by one, and it calls `Inventry.Create` only for new items. So the mapping lives twice. Anything the factory does, such as trimming `Comments` to 255, storing a null checklist flag as 0, or reading the alternate-language custom fields, has to be repeated by hand in the merger. Nothing keeps the two in step. There is also no way to learn whether the refresh changed anything, which probably means every existing item gets saved on every download.

My plan is to move the body of the factory, everything after `ItemNumber`, into a private instance method, `ApplyCentralFields`. The static `Create` shrinks to building the object, setting the key and calling that method. A new public `UpdateFrom` with the same three parameters applies the same method to an item that already exists and returns the names of the properties whose value changed. Both paths then run one mapping, so they cannot drift.

To know what changed, I need the values before and after. I take a static string array, `CentralFields`, listing every property the mapping writes, in the order it writes them: `Comments`, `DefaultQty`, `Description1`, `Description2`, `ItemFODControl`, `ItemType`, `Serialized`, `AccessCode`, `ItemClass`, `ReworkedItemNumber`, `TrackLotNumber`, `MfrNumber`, `Manufacturer`, `UPCCode`, `IssueUnitOfMeasure`, `UseCheckList`, `DelayedIssueInterval`, `AltDescription` and the four `AltLanguage` properties. `UpdateFrom` reads each one through `typeof(Inventry).GetProperty(...).GetValue`, applies the mapping, reads them again and compares with the static `object.Equals`. Boxed `int?`, `byte?` and `bool?` compare by value, and strings compare ordinally and case-sensitively. A change only in case therefore counts as a change, which is right because it would change the stored text. Reflection by property name is already how `SetAltLangField` and `TrimToFitDatabaseField` work here, so it fits the file. I extend the existing comment on the `SetTrimmed` setters so that a rename also remembers the array.

I considered comparing the central item's raw values against the local ones before writing anything. That is wrong for the trimmed fields. A central `Description1` longer than 100 characters is stored cut to fit, so a raw comparison would report a change on every download. The same happens with `UseChecklist`: a null central value is stored as 0 locally. Comparing after the same trimming and conversion avoids both false changes. I also considered having the merger build a throwaway item with `Create` and copy its properties across. That creates a business object only to discard it, and it still leaves the merger owning the copy step.

`ItemNumber` is the key and stays out of the array. `UpdateFrom` never rewrites it. If the central number differs, it throws an `ArgumentException` naming both numbers, because applying another item's data under this key would silently corrupt the local row. `Lookup` treats item numbers as equal ignoring case, so I do the same here. A local `ABC-1` accepts a central `abc-1` and keeps its own spelling. A null `source` fails on reading `source.ItemNumber`, much as the factory already fails on a null source.

The alternate description needs one decision. On a new item, leaving `AltDescription` alone when no custom field is named means it stays at its initial value, probably null. On an existing item, leaving it alone would keep a stale text from an earlier configuration, so the shared method clears it in that case. For `Create` that is probably a no-op. When reading the named field fails, the failure is still logged exactly as now, and `AltDescription` keeps whatever it held. For a new item that is the same unset value as today. For an update it keeps the last good text instead of wiping it because of a transient read error. The comment above that block currently says the failure "leaves AltDescription unset" and that "the item is still created". I reword it to cover both paths.

The alternate-language fields behave as before. `SetAltLangField` always writes, storing null when no field is named, so an update clears a language whose field was removed from the configuration. An exception from reading a language custom field still passes to the caller uncaught. For `UpdateFrom`, that means the earlier properties in the order have already been written when it throws. I note this in the method's comment rather than hiding it, because `Create` has the same behaviour and changing the error handling of `SetAltLangField` is a separate question.

Take a local item stored with `Description1` "Drill 5mm", `UseCheckList` 0 and no alternate-description field configured, and a central item identical except for `Description1` "Drill 6mm" and a null `UseChecklist`. Today the only way to reflect that is to hand-copy in the merger, and nothing tells the caller what moved. With `UpdateFrom`, the description becomes "Drill 6mm". `UseCheckList` is written as 0 again and compares equal. The call returns a list holding only "Description1".

Now a second case: a local item whose `AltDescription` still holds "Bohrer" from an old configuration, updated with `altDescField` empty. `AltDescription` becomes null and "AltDescription" is reported. If the same item had `UseCheckList` null, which a different download path could leave behind, it becomes 0 and "UseCheckList" is reported too. An item that already matches its central item in every listed property returns an empty list, and the caller can skip saving it.

The factory's results must not shift. `Create` still sets `ItemNumber` first and then the same properties in the same order, with the same trimming, the same log message text and the same loop over indexes 1 to 4. Its signature and return type are unchanged, so the merger's `Inventry.Create(rightItem, _altDescField, _altLangs)` call keeps compiling and gets the same object. The only new code path inside it is the explicit clearing of `AltDescription` when no field is named. On a freshly created object that should be null already, which I still have to confirm against what `Create()` initialises.

Tests should pin down several things. An update from an identical central item returns an empty list. A single differing text field is reported by its property name. An over-long central text that trims to the stored value is not reported. A null central checklist flag against a stored 0 is not reported. A removed alternate-description field clears and reports `AltDescription`. A failing alternate-description read keeps the old text and does not report it. A central item with a different number throws. A number differing only in case is accepted without touching `ItemNumber`.

The header comment at the top of the file describes `Create` as the way the item is built. I add a sentence there about `UpdateFrom`, so the overview stays true. The merger can then be moved onto the new method separately, without this class depending on it.

@@ -2,7 +2,9 @@
  * Holds the kiosk's local copy of a central item and builds it from that item. Create copies the
  * central fields and passes the text fields through the SetTrimmed setters so they fit their local
  * columns. It then reads the alternate description and the four alternate-language texts from
- * central custom fields named by the caller. Quantity and IsKitItem are computed on every read,
+ * central custom fields named by the caller. UpdateFrom applies the same copy to an item that is
+ * already stored and reports which of its properties changed, so unchanged items need no saving.
+ * Quantity and IsKitItem are computed on every read,
  * and Lookup lets bins and serials keep one loaded item while their item number stays the same.
  */
 using System;
@@ -18,6 +20,18 @@
     /// </summary>
     public class Inventry : WORMapperBusinessBase<Inventry>, IPrimaryDescription
     {
+        /// <summary>
+        /// The local properties filled from the central item, in the order they are set. ItemNumber is
+        /// left out because it is the key and is never rewritten on an existing item.
+        /// </summary>
+        private static readonly string[] CentralFields =
+        {
+            "Comments", "DefaultQty", "Description1", "Description2", "ItemFODControl", "ItemType",
+            "Serialized", "AccessCode", "ItemClass", "ReworkedItemNumber", "TrackLotNumber", "MfrNumber",
+            "Manufacturer", "UPCCode", "IssueUnitOfMeasure", "UseCheckList", "DelayedIssueInterval",
+            "AltDescription", "AltLanguage1", "AltLanguage2", "AltLanguage3", "AltLanguage4"
+        };
+
         [Key]
         public string ItemNumber { get; set; }
         [StringLength(100)]
@@ -89,7 +103,7 @@
         {
             // Each SetTrimmed setter passes its property's name as a string for DataHelper.Trim to
             // look up on Inventry, so renaming one of these properties means changing that string
-            // too.
+            // too, and the same name in CentralFields.
             Comments = TrimToFitDatabaseField(s, "Comments");
         }
 
@@ -145,6 +159,40 @@
             typeof(Inventry).GetProperty(propertyName).SetValue(target, TrimToFitDatabaseField(value, propertyName), null);
         }
 
+        /// <summary>
+        /// Copies the central item onto this existing local item exactly as Create fills a new one, and returns the
+        /// names of the properties whose value changed; an empty list means the local item already matches.
+        /// </summary>
+        public List<string> UpdateFrom(CM.INVENTRY source, string altDescField, Dictionary<int, string> altLangs)
+        {
+            // The key of a stored item is never rewritten. A central item of another number is
+            // refused; one differing only in case is accepted, as Lookup treats it as the same
+            // item, and the local spelling is kept.
+            if (!string.Equals(ItemNumber, source.ItemNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("Central item {0} cannot update local item {1}.", source.ItemNumber, ItemNumber), "source");
+            }
+            object[] before = new object[CentralFields.Length];
+            for (int i = 0; i < CentralFields.Length; i++)
+            {
+                before[i] = typeof(Inventry).GetProperty(CentralFields[i]).GetValue(this, null);
+            }
+            // Values are compared after trimming and conversion, so a central text that only trims
+            // to the stored one is no change. An error reading an alternate-language field passes
+            // to the caller, with the properties before it in CentralFields already written.
+            ApplyCentralFields(source, altDescField, altLangs);
+            List<string> changed = new List<string>();
+            for (int i = 0; i < CentralFields.Length; i++)
+            {
+                object after = typeof(Inventry).GetProperty(CentralFields[i]).GetValue(this, null);
+                if (!Equals(before[i], after))
+                {
+                    changed.Add(CentralFields[i]);
+                }
+            }
+            return changed;
+        }
+
         /// <summary>The local item of that number, reusing <paramref name="cached"/> while it is that item; null for none.</summary>
         internal static Inventry Lookup(ref Inventry cached, string itemNumber)
         {
@@ -168,43 +216,54 @@
             // Create() builds an empty object that the lines below fill; nothing here saves it.
             Inventry item = Create();
             item.ItemNumber = source.ItemNumber;
-            item.SetTrimmedComment(source.Comments);
-            item.DefaultQty = source.DefaultQty;
-            item.SetTrimmedDescription1(source.Description1);
-            item.SetTrimmedDescription2(source.Description2);
-            item.ItemFODControl = source.ItemFODControl;
-            item.ItemType = source.ItemType;
-            item.Serialized = source.Serialized;
-            item.AccessCode = source.AccessCode;
-            item.ItemClass = source.ItemClass;
-            item.ReworkedItemNumber = source.ReworkedItemNumber;
-            item.TrackLotNumber = source.TrackLotNumber;
-            item.MfrNumber = source.MfrNumber;
-            item.SetTrimmedManufacturer(source.Manufacturer);
-            item.UPCCode = source.UPCCode;
-            item.IssueUnitOfMeasure = source.IssueUnitOfMeasure;
+            item.ApplyCentralFields(source, altDescField, altLangs);
+            return item;
+        }
+
+        /// <summary>Sets every property taken from the central item except ItemNumber, in the order of CentralFields.</summary>
+        private void ApplyCentralFields(CM.INVENTRY source, string altDescField, Dictionary<int, string> altLangs)
+        {
+            SetTrimmedComment(source.Comments);
+            DefaultQty = source.DefaultQty;
+            SetTrimmedDescription1(source.Description1);
+            SetTrimmedDescription2(source.Description2);
+            ItemFODControl = source.ItemFODControl;
+            ItemType = source.ItemType;
+            Serialized = source.Serialized;
+            AccessCode = source.AccessCode;
+            ItemClass = source.ItemClass;
+            ReworkedItemNumber = source.ReworkedItemNumber;
+            TrackLotNumber = source.TrackLotNumber;
+            MfrNumber = source.MfrNumber;
+            SetTrimmedManufacturer(source.Manufacturer);
+            UPCCode = source.UPCCode;
+            IssueUnitOfMeasure = source.IssueUnitOfMeasure;
             // A null or false UseChecklist on the central item is stored as 0 and true as 1, so
             // the local value is not null after this line.
-            item.UseCheckList = (byte?)(source.UseChecklist == true ? 1 : 0);
-            item.DelayedIssueInterval = source.DelayedIssueInterval;
-            // The alternate description is read only when a custom field is named. A failure
-            // reading it is logged and leaves AltDescription unset, and the item is still created.
+            UseCheckList = (byte?)(source.UseChecklist == true ? 1 : 0);
+            DelayedIssueInterval = source.DelayedIssueInterval;
+            // The alternate description is read only when a custom field is named; with none named
+            // it is cleared, as on a new item. A failure reading it is logged and leaves
+            // AltDescription as it was, and the item is still created or updated.
             if (!string.IsNullOrEmpty(altDescField))
             {
                 try
                 {
-                    item.SetTrimmedAltDescription(new CM.Util.CustomField(altDescField, source).Value);
+                    SetTrimmedAltDescription(new CM.Util.CustomField(altDescField, source).Value);
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(string.Format("Custom field {0} of item {1} could not be read: {2}", altDescField, source.ItemNumber, ex.Message));
                 }
             }
+            else
+            {
+                AltDescription = null;
+            }
             for (int i = 1; i <= 4; i++)
             {
-                SetAltLangField(item, source, i, altLangs);
-            }
-            return item;
+                SetAltLangField(this, source, i, altLangs);
+            }
         }
     }
 }
